Every new download batch opens the folder dialog. The only way to avoid it is to leave the dialog delegate unset, and then everything goes to the downloads folder. A user who always saves to the same other folder has to confirm that folder in the dialog for every batch.

The host should be able to set one fixed save folder that is used without any prompt. It should be able to clear that setting to go back to asking. If the fixed folder disappears, for example an unplugged drive, downloads should fall back to the normal prompt instead of failing.

PickAsync serialises picks behind `_gate`. It drops batch entries older than `BatchLifetime` and returns a stored answer when the batch id is already known. Otherwise it decides the folder in one of two ways. If `ShowOnMainWindow` is null, it uses the downloads folder from `Repository.MessageRepository.GetDownloadsFolder()`. If not, it awaits the dialog delegate, starting in `_lastFolder` when that still exists, and otherwise in downloads. The result is logged and stored under the batch id.

So there are only two behaviours: always downloads, or always ask. Nothing in between covers "always this particular folder". A host that wants that has no hook. It could replace `ShowOnMainWindow` with a delegate that ignores its arguments and returns a constant. That hides the intent inside the delegate, gives no validation, and the host loses the real dialog while the override is in place. An explicit, validated setting on the picker is the honest place for it, because the picker already owns the choice between dialog and default.

The setting needs three members. A read-only `FixedFolder` lets the host show the current choice. `SetFixedFolder` validates and stores a folder. `ClearFixedFolder` goes back to asking. `SetFixedFolder` runs the path through `Path.GetFullPath` so that relative input is stored in one canonical form. It rejects empty input, malformed paths (the exception is caught, like in `RememberSaved`) and folders that do not exist. On rejection it returns false and leaves the previous value as it is. The host gets a clear yes or no instead of learning about a bad path only at the next download.

Inside PickAsync, the new branch sits after the batch lookup and before the `pick == null` check. The order matters. A batch that was already answered keeps its stored folder even if the fixed folder changes halfway through, so a set of files never splits across two folders. The fixed folder beats the delegate and beats the plain downloads default. Setting it is a deliberate choice, while the other two are fallbacks. I read `_fixedFolder` once into a local, because the setter runs outside the gate. Reading once gives a single consistent value for the whole call without locking the setters. A reference assignment of a string is atomic, so no torn value is possible.

The fixed folder can stop existing after it was validated, for example a removable drive or a deleted directory. I check `Directory.Exists` again at pick time. If the check fails, I log an INFO line with the same "Download" category and fall through to the old logic: dialog if a delegate exists, downloads otherwise. I deliberately do not clear the setting when the folder is missing. If the drive comes back, the next batch uses it again without the host having to set it again. Clearing it silently would also surprise a user who never asked for that.

The fixed-folder answer is stored under the batch id exactly like a dialog answer, through the unchanged `_batches[batchId] = (folder, now)` line. The existing "first answer wins for the batch" rule holds. The log line gets a third case, "fixed folder", so the debug log tells a fixed-folder answer apart from a dialog pick. The existing "folder dialog → Cancel" and "folder chuna" texts stay as they are for their cases. `_lastFolder` is not touched by the fixed path, so clearing the setting later starts the dialog where the user last browsed.

For example, take a batch "b1" of three files while a dialog delegate is set. Today the first file opens the dialog titled "Choose a folder to save 3 files". The other two wait on the gate and then reuse the answer. With `SetFixedFolder(@"D:\Media")` returning true, the first file returns "D:\Media" with no dialog and stores it for "b1", and the next two get the same value from `_batches`. If "D:\Media" is then removed and batch "b2" arrives, the existence check fails. The log records the fallback, and the dialog opens as it does today, starting in `_lastFolder` or downloads.

A second case: `SetFixedFolder("")` returns false and changes nothing. `SetFixedFolder` on a folder that does not exist also returns false, and an earlier valid fixed folder stays in effect. `ClearFixedFolder()` makes `FixedFolder` null again, and the next new batch behaves exactly as it does now.

The file header describes the two ways a folder is chosen. It needs a sentence about the fixed folder so it does not understate the behaviour. `RememberSaved` and `WasSaved` are unrelated and stay as they are, so the caller that records saved paths is unaffected. `ShowDialog`, the dialog titles and the batch lifetime also stay as they are.

Tests should cover these points. A valid fixed folder suppresses the delegate entirely; a counting delegate should record zero calls. Batch reuse still returns the first answer after the fixed folder changes mid-batch. A missing fixed folder falls back to the delegate while `FixedFolder` still reports the old path. `SetFixedFolder` returns false for empty, malformed and non-existent paths without disturbing an earlier value. After `ClearFixedFolder`, a new batch reaches the delegate again.

@@ -1,6 +1,8 @@
 /*
  * Picks the folder that downloads are saved to, either through a dialog delegate the host assigns
- * or, if none is set, the downloads folder. All files sharing a batch id get the first answer for
+ * or, if none is set, the downloads folder. The host can instead set a fixed folder that is used
+ * without any dialog while it exists; if it goes missing, picking falls back to the dialog or the
+ * downloads folder as before. All files sharing a batch id get the first answer for
  * that batch, kept for 30 minutes. A semaphore runs one pick at a time, so later files of a batch
  * wait for the first dialog and then reuse its result. It also remembers the last chosen folder as
  * the dialog start, and keeps a case-insensitive set of full paths of saved files.
@@ -28,6 +30,13 @@
         private static readonly ConcurrentDictionary<string, byte> _savedFiles = new(StringComparer.OrdinalIgnoreCase);
         private static readonly TimeSpan BatchLifetime = TimeSpan.FromMinutes(30);
         private static string _lastFolder;
+        private static string _fixedFolder;
+
+        /// <summary>
+        /// The folder every new batch is saved to without a dialog, or null when the user is asked
+        /// (or the downloads folder is used when no dialog delegate is set).
+        /// </summary>
+        public static string FixedFolder => _fixedFolder;
 
         public static async Task<string> PickAsync(string batchId, int batchCount)
         {
@@ -47,7 +56,21 @@
                 var downloads = Repository.MessageRepository.GetDownloadsFolder();
                 string folder;
                 var pick = ShowOnMainWindow;
-                if (pick == null)
+                var fixedFolder = _fixedFolder;
+                var usedFixed = false;
+                if (!string.IsNullOrEmpty(fixedFolder) && !Directory.Exists(fixedFolder))
+                {
+                    // The setting is kept so the folder is used again once it is reachable.
+                    AppDebugLogger.Write("INFO", "Download", "fixed folder missing → normal pick");
+                    fixedFolder = null;
+                }
+
+                if (!string.IsNullOrEmpty(fixedFolder))
+                {
+                    folder = fixedFolder;
+                    usedFixed = true;
+                }
+                else if (pick == null)
                 {
                     folder = downloads;
                 }
@@ -66,7 +89,9 @@
                     if (folder != null) _lastFolder = folder;
                 }
 
-                AppDebugLogger.Write("INFO", "Download", folder == null ? "folder dialog → Cancel" : "folder chuna");
+                AppDebugLogger.Write("INFO", "Download", folder == null
+                    ? "folder dialog → Cancel"
+                    : usedFixed ? "fixed folder" : "folder chuna");
 
                 // A null (cancelled) result is stored too, so the remaining files of that batch
                 // also get null without another prompt.
@@ -78,6 +103,32 @@
                 _gate.Release();
             }
         }
+
+        /// <summary>
+        /// Makes every new batch save to <paramref name="folder"/> without showing the dialog.
+        /// Returns false and keeps the current setting if the path is empty, malformed or not an
+        /// existing folder. Batches already answered keep their stored folder.
+        /// </summary>
+        public static bool SetFixedFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return false;
+            try
+            {
+                var full = Path.GetFullPath(folder);
+                if (!Directory.Exists(full)) return false;
+                _fixedFolder = full;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to asking for a folder (or using the downloads folder) for every new batch.
+        /// </summary>
+        public static void ClearFixedFolder() => _fixedFolder = null;
 
         public static string ShowDialog(IWin32Window owner, string title, string start)
         {
